Consumers of a cache repository have no way to wait for the cache to become available. Right after start, and again after the cache is emptied, GetCache throws CacheNotReadyException, so a consumer has two choices. It can poll and catch that exception, or it can subscribe to Reloaded and then check again.

We want an awaitable way to get the cache. It should return at once when the cache is loaded, and otherwise finish as soon as a load succeeds or a cache is supplied. Callers must be able to cancel the wait or bound it with a timeout, so startup code does not have to busy-wait.

Today the repository has one synchronous accessor, GetCache. When _Cache is null it throws CacheNotReadyException, and otherwise it returns the field. The first load happens on the worker of the base task. WorkerRunAsync calls LoadAsync, and LoadAsync assigns _Cache from LoadCacheAsync and then raises Reloaded through OnReloaded. Nothing ties a consumer to the moment the cache first becomes non-null. The only signals are IsLoaded, which has to be polled, and the Reloaded event. That event also fires on every later reload, and a subscriber that attaches after the first load has already missed it.

Take a consumer that starts the repository and immediately asks for the cache. Under the present lines GetCache throws CacheNotReadyException, because _Cache is still null until LoadAsync finishes. The consumer's only option is a retry loop around the exception. Subscribing to Reloaded has a race: if the load completes between the IsLoaded check and the subscription, the consumer waits forever. I want to remove that race rather than document it.

My plan is a readiness signal kept next to the cache field: a TaskCompletionSource<T>. It completes when a non-null cache is stored, and it is replaced by a fresh, pending one when the cache is emptied again. GetCacheAsync reads _Cache and the current source under one lock. If the cache is present it returns it. Otherwise it awaits the source's task. Because the check and the capture of the pending task happen under the same lock that writes the cache, no load can fall between them. This is exactly the race the event-based approach cannot avoid.

All writes to _Cache go through a single private SetCache method, so the signal cannot drift from the field. There are two such writes, one in ReplaceCache and one in LoadAsync, and both will call SetCache. For a non-null value, SetCache assigns the field and calls TrySetResult. TrySetResult is a no-op when the source already completed on an earlier load, so repeated loads are harmless. For null, SetCache assigns the field and, if the current source has completed, swaps in a new pending one. Later waiters then block again until the next real cache arrives. If the source is still pending, it is kept, and existing waiters keep waiting on the same task.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult would run awaiting consumers inline: on the repository's worker thread, inside the lock, and before LoadAsync has logged and raised Reloaded. With it, consumers resume elsewhere, and the worker carries on exactly as before. The source's result is the cache value that made it complete. A waiter therefore receives the value that satisfied it, not a later one, which I think is the right meaning for "the first available cache".

For cancellation I avoid depending on a newer runtime helper for awaiting with a token. I use Task.WhenAny between the ready task and Task.Delay(Timeout.Infinite, ...) on a linked token source. I cancel that linked source once WhenAny returns, so a long-lived caller token does not keep a registration alive after the wait is over. If the delay wins, I throw OperationCanceledException carrying the caller's token. If the caller's token cannot be cancelled at all, I simply await the ready task and skip the extra machinery. I considered having the token cancel the TaskCompletionSource itself. That would break every other waiter sharing the same source, so each caller's cancellation stays local to its own wait.

The timeout overload wraps the token version. It links the caller's token with a CancelAfter(timeout) source. When the wait is cancelled by the timeout and not by the caller, it throws CacheNotReadyException, the same exception GetCache throws for the same condition, so callers handle "not ready" one way. A caller's own cancellation still surfaces as OperationCanceledException, thanks to the exception filter on cancellationToken.IsCancellationRequested. Timeout.InfiniteTimeSpan means wait with no bound. A negative timeout other than that makes CancelAfter throw ArgumentOutOfRangeException, which I leave as the framework reports it. I pass default(CancellationToken) explicitly rather than relying on the newer default literal, to stay safe on older language versions. A call with no arguments resolves to the token overload, because the timeout is required on the other.

Existing behaviour is otherwise unchanged. GetCache still throws CacheNotReadyException when _Cache is null and returns the field otherwise; I only extend its summary to point at the awaitable path. ReplaceCache still raises Reloaded directly when notify is set, and it still lets null empty the cache. LoadAsync still clears IsDirty before loading, logs, and calls OnReloaded after a successful load. A failure is still logged and swallowed. The one addition is that pending waiters stay pending and are not faulted, because a later load on the next trigger may succeed. The derived SQL repository calls RefreshCache, and the test ListCache calls Reload and overrides LoadCacheAsync. Neither touches _Cache directly, so routing the writes through SetCache does not affect them.

Two examples. A ListCache whose LoadCacheAsync returns a list with one entry is started, and GetCacheAsync is called before the worker has run. Under the present lines the equivalent GetCache call throws CacheNotReadyException. Under the new lines the call returns a pending task, which completes with that same one-entry list once LoadAsync stores it. In the second example LoadCacheAsync always throws, and the caller asks for GetCacheAsync with a five-second timeout. Each load is logged and swallowed as today, the source stays pending, and after five seconds the caller gets CacheNotReadyException.

A load that returns null is an edge case worth naming. Today it sets _Cache to null and IsLoaded turns false, but OnReloaded is still raised. With SetCache the same happens, and on top of that a completed source is reset, so new waiters wait for a real value instead of getting a stale one. ReplaceCache(null) after a successful load behaves the same way. The header comment and the ReplaceCache and LoadAsync summaries need to say this so they stay true.

Tests should pin down several things. GetCacheAsync on an unstarted repository stays pending until ReplaceCache supplies a list, and then completes with that instance. After ReplaceCache(null), a new GetCacheAsync is pending again. A cancelled token yields OperationCanceledException. An elapsed timeout yields CacheNotReadyException. A call made while the cache is loaded completes synchronously with the current value. Two concurrent waiters should both be released by a single successful load triggered through Reload, and cancelling one of them must leave the other waiting.

@@ -3,6 +3,8 @@
  * wake of that worker calls WorkerRunAsync, which reloads through the derived LoadCacheAsync.
  * Because the wake event starts signalled, the first load runs as soon as the task starts. Reload
  * and RefreshCache ask for another load through Trigger, and each successful load raises Reloaded.
+ * Consumers that need the cache before the first load has finished can await GetCacheAsync, which
+ * completes as soon as a non-null cache is stored and waits again after the cache is emptied.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using Platform.Modules.Abstract;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -27,7 +30,32 @@
             Logger = LoggerFactory?.CreateLogger<ModuleTaskCacheRepository<T>>();
         }
 
+        private readonly object _ReadyLock = new object();
+        private TaskCompletionSource<T> _Ready = NewReadySource();
         private T _Cache;
+
+        private static TaskCompletionSource<T> NewReadySource()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Every write of the cache goes through here so that waiters in GetCacheAsync are released
+        // by a non-null cache, and new waiters wait again once the cache has been emptied.
+        private void SetCache(T cache)
+        {
+            lock (_ReadyLock)
+            {
+                _Cache = cache;
+                if (cache != null)
+                {
+                    _Ready.TrySetResult(cache);
+                }
+                else if (_Ready.Task.IsCompleted)
+                {
+                    _Ready = NewReadySource();
+                }
+            }
+        }
         public bool IsDirty { get; protected set; }
 
         public bool IsLoaded => _Cache != null;
@@ -46,7 +74,7 @@
 
         /// <summary>
         /// Throws CacheNotReadyException until a load has succeeded or a non-null cache has been
-        /// supplied.
+        /// supplied; use GetCacheAsync to wait for that instead.
         /// </summary>
         public virtual T GetCache()
         {
@@ -55,12 +83,58 @@
         }
 
         /// <summary>
-        /// Passing null empties the cache, so IsLoaded turns false; the event is raised directly
-        /// here, so an override of OnReloaded does not run.
+        /// Returns the cache at once when it is loaded, otherwise completes with the first non-null
+        /// cache that a load or ReplaceCache stores. Cancelling the token throws
+        /// OperationCanceledException; a failed load does not end the wait.
+        /// </summary>
+        public virtual async Task<T> GetCacheAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<T> ready;
+            lock (_ReadyLock)
+            {
+                if (_Cache != null) return _Cache;
+                ready = _Ready.Task;
+            }
+
+            if (!cancellationToken.CanBeCanceled) return await ready;
+
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(ready, Task.Delay(Timeout.Infinite, wait.Token));
+                wait.Cancel();
+                if (finished != ready) throw new OperationCanceledException(cancellationToken);
+                return await ready;
+            }
+        }
+
+        /// <summary>
+        /// As GetCacheAsync, but throws CacheNotReadyException when no cache is available within
+        /// the timeout. Timeout.InfiniteTimeSpan waits without a bound.
+        /// </summary>
+        public virtual async Task<T> GetCacheAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                expiry.CancelAfter(timeout);
+                try
+                {
+                    return await GetCacheAsync(expiry.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new CacheNotReadyException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing null empties the cache, so IsLoaded turns false and GetCacheAsync waits again;
+        /// a non-null cache releases its waiters. The event is raised directly here, so an override
+        /// of OnReloaded does not run.
         /// </summary>
         public virtual void ReplaceCache(T cache = null, bool notify = false)
         {
-            _Cache = cache;
+            SetCache(cache);
             if (notify) Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -88,8 +162,8 @@
         }
 
         /// <summary>
-        /// A failed load is logged and swallowed: the previous cache stays in place and Reloaded is
-        /// not raised.
+        /// A failed load is logged and swallowed: the previous cache stays in place, Reloaded is
+        /// not raised and callers waiting in GetCacheAsync keep waiting for a later load.
         /// </summary>
         protected virtual async Task LoadAsync()
         {
@@ -97,7 +171,8 @@
             {
                 Logger?.LogDebug(new EventId(1, "Load"), "Loading cache for {0}", ServiceName);
                 IsDirty = false;
-                _Cache = await LoadCacheAsync();
+                var cache = await LoadCacheAsync();
+                SetCache(cache);
                 Logger?.LogInformation(new EventId(2, "Load"), "Loaded cache for {0}", ServiceName);
                 OnReloaded(this, EventArgs.Empty);
             }
